The debug menu can only fast-forward the farm by amounts fixed in code, such as exactly one week. Checking offline progress at another length, say 45 minutes or three days, means changing the code. Let the tester type a duration in the dialog, in seconds, minutes, hours, days or weeks, and advance by that. Anything unreadable, non-positive or too long should do nothing. The existing jumps stay unchanged.

The one-week jump calls game.AdvancePlots with the literal 7*24*3600, so its length is settled when the game is built. Offline progress is most interesting around boundaries, such as just before and just after something finishes, and a literal cannot be moved there from inside the running game. What is missing is a way to hand AdvancePlots an amount chosen at run time.

The dialog already works with public UI references, ManualSaveText being an InputField, so I add a second InputField, AdvanceTimeText, and a parameterless public handler, debugAddCustomTime, that a button can call. Another fixed method beside debugAdd1w would only move the problem to the next length someone needs. The handler passes 0 as the second argument, just as the weekly jump does, so a typed week and the weekly button make the same call. I keep the value an int, because the weekly literal is an int and AdvancePlots therefore certainly accepts one.

The text is a whole number with an optional last letter out of s, m, h, d and w, and a bare number means seconds. Today the weekly jump always passes 604800, and 45 minutes cannot be asked for there at all. With the new handler, "45m" gives 45 times 60, so AdvancePlots receives 2700, and "1w" gives the same 604800 as the button. Input is trimmed and lowercased, so " 2H " reads as 7200 seconds.

Bad input needs care, because this acts on the live player state. Empty text, "abc" and "1.5h" all fail int.TryParse and come back as zero, and the handler only advances for a positive result. The multiplication is done in long, since an int product could wrap into a wrong but plausible duration: "3550w" is 2147040000 seconds and still fits, while "3551w" is 2147644800, above int.MaxValue, and is refused. Zero and negative amounts are refused by the same check, before the cast back to int. The typed text is left in the field, so a typo can be corrected, and a valid duration can be applied again with another press. Refusal is silent, which I accept for a debug tool.

The new field has to be assigned and a button hooked up to the handler before the feature can be reached; wherever the dialog is built needs that wiring. Until then nothing else touches the field, so the dialog otherwise behaves as before. Tests already drive this menu by setting ManualSaveText.text, and the same style suits the new field. They should pin down that "1w" has the same effect as debugAdd1w, that "90" and "90s" agree, and that empty text, "-5m" and "3551w" leave the plots untouched.

@@ -18,6 +18,7 @@
 	
 	public Image ProfilePic;
 	public InputField ManualSaveText;
+	public InputField AdvanceTimeText;
 	public Toggle AlwaysGiveUniqueToggle;
 	public Toggle SkipGachaSequenceToggle;
 	public Dropdown LanguageDropdown;
@@ -77,6 +78,38 @@
 	
 	public void debugAdd1w () {
 		game.AdvancePlots( 7*24*3600, 0);
+	}
+	
+	/** Advances by the duration typed into the dialog, does nothing if it is not usable */
+	public void debugAddCustomTime ()
+	{
+		int seconds = ParseDuration( AdvanceTimeText.text);
+		if( seconds > 0)
+		{
+			game.AdvancePlots( seconds, 0);
+		}
+	}
+	
+	/**
+	 * Converts a whole number with an optional unit (s, m, h, d or w) to seconds, e.g. 45m or 2h
+	 * Returns zero if the text is not understood, not positive or too long
+	 */
+	private static int ParseDuration (string text)
+	{
+		int[] unitSeconds = { 1, 60, 3600, 24*3600, 7*24*3600 };
+		text = text.Trim().ToLowerInvariant();
+		int unitIdx = text.Length == 0 ? -1 : "smhdw".IndexOf( text[text.Length-1]);
+		if( unitIdx >= 0)
+		{
+			text = text.Substring( 0, text.Length-1);
+		}
+		int amount;
+		if( ! int.TryParse( text, out amount))
+		{
+			return 0;
+		}
+		long seconds = (long) amount * (unitIdx >= 0 ? unitSeconds[unitIdx] : 1);
+		return seconds <= 0 || seconds > int.MaxValue ? 0 : (int) seconds;
 	}
 	
 	/** Easy way to get all default values and poke around simply attaching this dialog */
